Homing always backs off 15 full steps (plus a fixed tweak) from the strain gage before the index search. The distance is hard-coded twice. It cannot be changed for a stage whose strain gage or index mark sits farther away, or whose travel is shorter. The back-off should be adjustable on the stage object, with 15 kept as the default so current behaviour does not change.

Today `home()` works out its back-off distance inline, in two places. Before the index search it sets `fullstep` from `MicroStep * StepAngle` and sends `P{usteps}R` with `usteps = HOMING_TWEAK_USTEPS + (15 * fullstep)`. The `LimitThenIndex` branch then recomputes the same value and uses it as the distance for the `Z{usteps}R` index search. The 15 is a bare literal in both, and the comment above the first one states it again. A stage whose mechanics need a longer or shorter move away from the gage can only be served by changing source code. The two copies can also drift apart if someone edits only one.

I want a public `HomingBackoffFullSteps` property on the stage, defaulting to 15, and a private helper that turns it into microsteps: `HOMING_TWEAK_USTEPS + HomingBackoffFullSteps * fullstep`. Both sites in `home()` call the helper, so the `P` back-off and the `Z` search keep using the same distance, as they do today. A setting in the motion-control configuration object might look more natural, but that class is defined elsewhere and feeds saved configuration, so I won't change its stored format here. A property on the stage is local to this class. Whatever builds the stage can set it, and the caller that just does `new Stage_WMC2A_STEP()` keeps working with the same behaviour. The fixed tweak stays a raw constant, as the comments describe, so only the full-step part becomes adjustable.

Take MicroStep 256 and StepAngle 1. At present the back-off is 2048 + 15 × 256 = 5888 usteps, sent as `P5888R`, and `Z5888R` under index homing. With the default property value the helper returns exactly 5888, so the commands are identical. Setting the property to 20 gives 2048 + 20 × 256 = 7168, and both commands use 7168. Setting it to 0 still moves by the 2048-usteps tweak, which is a sensible minimum rather than a no-op.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative count would shrink the move below the tweak, or make it negative and produce malformed commands like `P-1792R`, so failing at assignment is clearer than a confusing homing failure later. I won't add an upper bound. A very large value could overflow the int product, but that is the same hazard the existing conversions already have with extreme configuration values. Removing the local `fullstep` from `home()` is safe because it is only used for these two computations there. The comment describing the back-off has to be reworded so it no longer states a fixed 15.

A test should check that a fresh stage reports 15 and that homing sends `P5888R` with the example configuration. It should also check that setting 20 makes both the `P` and `Z` commands carry 7168, and that assigning -1 throws and leaves the previous value in place.

@@ -26,6 +26,39 @@
         /// with the configuration.
         /// </summary>
         private const int HOMING_OFFSET_MICRONS = 100;        // microns; Raw
+
+        /// <summary>
+        /// Default number of full steps the stage backs off from the strain gage / index mark while homing.
+        /// </summary>
+        private const int DEFAULT_HOMING_BACKOFF_FULLSTEPS = 15;
+
+        private int m_HomingBackoffFullSteps = DEFAULT_HOMING_BACKOFF_FULLSTEPS;
+
+        /// <summary>
+        /// Gets or sets the number of full steps the stage backs off from the strain gage / index mark
+        /// during homing, on top of the fixed homing tweak. Defaults to 15; must not be negative.
+        /// </summary>
+        public int HomingBackoffFullSteps
+        {
+            get { return m_HomingBackoffFullSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The homing back-off must not be negative.");
+                }
+                m_HomingBackoffFullSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Homing back-off distance in microsteps: the fixed tweak plus HomingBackoffFullSteps full steps.
+        /// </summary>
+        private int homingBackoffUSteps(MotionControlConfig_WMC2A_STEP config_WMC2A_STEP)
+        {
+            int fullstep = config_WMC2A_STEP.MicroStep * config_WMC2A_STEP.StepAngle;
+            return HOMING_TWEAK_USTEPS + (HomingBackoffFullSteps * fullstep);
+        }
 
         /// <summary>
         /// Gets the name of the stage.
@@ -290,10 +323,9 @@
                 }
 
                 //// moves away from the strain gage / index mark
-                int fullstep = config_WMC2A_STEP.MicroStep * config_WMC2A_STEP.StepAngle;
-                // Backs off by 15 full steps plus a fixed tweak. For example, with MicroStep 256
-                // and StepAngle 1, this is 2048 + 15 × 256 = 5888 usteps.
-                int usteps = HOMING_TWEAK_USTEPS + (15 * fullstep);       // moves away from _M4 (counterclockwise / moves right / decreases)
+                // Backs off by HomingBackoffFullSteps full steps plus a fixed tweak. For example, with
+                // the default 15, MicroStep 256 and StepAngle 1, this is 2048 + 15 × 256 = 5888 usteps.
+                int usteps = homingBackoffUSteps(config_WMC2A_STEP);      // moves away from _M4 (counterclockwise / moves right / decreases)
                 executeMovingCommand(string.Format("P{0}R", usteps));
                 if (m_Status.Error != ErrorType.None)
                 {
@@ -323,8 +355,7 @@
                             return;
                         }
 
-                        fullstep = config_WMC2A_STEP.MicroStep * config_WMC2A_STEP.StepAngle;
-                        usteps = HOMING_TWEAK_USTEPS + (15 * fullstep);   // moves away from _M4 (counterclockwise / moves right / decreases)
+                        usteps = homingBackoffUSteps(config_WMC2A_STEP);  // moves away from _M4 (counterclockwise / moves right / decreases)
                         // This searches for the encoder index over the same back-off distance.
                         executeMovingCommand(string.Format("Z{0}R", usteps));
                         if (m_Status.Error != ErrorType.None)
